A claim card batch reports only a transfer flag and one overall status, and both hide detail. A mixed batch always reads as incompleted, whether one card is outstanding or nearly all are, and the transfer flag turns true as soon as a single card has a transfer period. Anyone working through a batch has to go over the cards by hand to see how far it is. Let the batch itself say how many of its cards are pending, incompleted, approved, rejected and transferred. The existing flag and status must keep giving the results they give today.

The batch condenses its cards into two answers. IsTransfered goes over ClaimCards and sets a boolean once any card has a non-empty Period_To_Transfer. Status counts the cards at 0, 2 and 3, compares each count with the total, and falls back to 1 when none of them matches. The numbers a user would want are therefore already worked out or nearly so, but they live in local variables and are gone when the getter returns.

That loss matters most for mixed batches. Cards with statuses 2, 2, 3 give a total of 3 against counts of 0, 2 and 1, so Status is 1. Cards with statuses 0, 0, 2 give counts of 2, 1 and 0, and Status is again 1. The first batch has been decided card by card and the second has hardly started, yet they look the same. The flag has a similar blind spot: one transferred card out of ten reads just like ten out of ten.

I want the counts to be part of the batch, and the two existing answers to be derived from them. If I only added counts next to the old code, the rule for what makes a card approved or transferred would exist twice, and the two copies could drift apart. With Status reading PendingCount, ApprovedCount and RejectedCount, and IsTransfered reading TransferedCount, each rule stands in one place. It also gets rid of a misleading local: iApprovedCard holds the cards with status 0, which are the pending ones, while the approved ones sit in the nearly identical iAppovedCard.

The counts by state should add up to the whole batch, so a fourth one is needed for cards at none of 0, 2 or 3. I define IncompletedCount as exactly that remainder instead of testing for 1. A card with an unexpected status already pushes the batch to 1 today, so counting it as incompleted agrees with the overall status, and no card drops out of the breakdown. For 2, 2, 3 the new values are 0 pending, 0 incompleted, 2 approved and 1 rejected; for 0, 0, 2 they are 2, 0, 1 and 0. Status remains 1 for both.

Another route would be a single pass that tallies everything and stores the result. I don't want stored tallies, because ClaimCards has a public setter and the cards may change after the first read, so a kept number could go stale. The existing properties compute on every read and the new ones do the same. The cost is a walk per count, which is no worse than now: Status takes the total and then asks for counts one after another, so a mixed batch still needs four walks and an all-pending batch needs two.

The order of the comparisons has to stay. With an empty list the total is 0 and every count is 0, so the first comparison wins and Status is 0. Testing approved or rejected first would turn an empty batch into something it is not today. An empty list also gives a TransferedCount of 0, so IsTransfered stays false.

Null handling needs some care as well. The transfer loop is a foreach, which fails with a NullReferenceException on a null ClaimCards, whereas the LINQ Count raises an ArgumentNullException. Had I written TransferedCount with Count, IsTransfered would start throwing a different exception, so I keep the foreach there. Status still begins with ClaimCards.Count(), so its failure is unchanged too. The header comment speaks of both computed properties, which stops being true with seven of them, so it has to cover every computed property.

For callers this only adds to what they have. ProcessImportClaim takes a batch as a parameter, and nothing about building or passing one changes. The new members are read-only and have no Column attribute, so a mapper that goes by that attribute should probably pass over them. If something serialises the batch by its public properties, it would show five more values, and that still has to be checked.

Tests should pin the old answers first: an empty list gives 0 and false, uniform lists of 0, 2 and 3 give 0, 2 and 3, and 2, 2, 3 gives 1. Then the counts: statuses 0, 1, 2, 3 and 7 should give 1 pending, 2 incompleted, 1 approved and 1 rejected, adding up to 5. For transfers, three cards with a null, an empty and a filled Period_To_Transfer should give a count of 1 and a true flag.

@@ -1,7 +1,8 @@
 /*
- * Groups the claim cards of one transaction and rolls their states up into a transfer flag and one
- * overall status. Both computed properties walk ClaimCards on every read, so ClaimCards must be
- * set first; reading either one while ClaimCards is null throws.
+ * Groups the claim cards of one transaction and rolls their states up into a transfer flag, one
+ * overall status and the number of cards in each state. Every computed property walks ClaimCards
+ * on every read, so ClaimCards must be set first; reading any of them while ClaimCards is null
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         public IEnumerable<ClaimCardItem> ClaimCards { get; set; }
 
         /// <summary>
+        /// Number of cards with a non-null, non-empty Period_To_Transfer.
+        /// </summary>
+        public int TransferedCount
+        {
+            get
+            {
+                int iTransfered = 0;
+
+                foreach (var c in ClaimCards)
+                {
+                    if (!string.IsNullOrEmpty(c.Period_To_Transfer))
+                        iTransfered++;
+                }
+
+                return iTransfered;
+            }
+        }
+
+        /// <summary>
         /// True when at least one card has a non-null, non-empty Period_To_Transfer. An empty
         /// ClaimCards gives false.
         /// </summary>
@@ -38,15 +58,7 @@
         {
             get
             {
-                bool bIsTransfered = false;
-
-                foreach (var c in ClaimCards)
-                {
-                    if (!string.IsNullOrEmpty(c.Period_To_Transfer))
-                        bIsTransfered = true;
-                }
-
-                return bIsTransfered;
+                return TransferedCount > 0;
             }
         }
 
@@ -64,19 +76,28 @@
                 int iStatus = 0;
 
                 int iTotalCard = ClaimCards.Count();
-                int iApprovedCard = ClaimCards.Count(o => o.Status == 0);
-                int iAppovedCard = ClaimCards.Count(o => o.Status == 2);
-                int iRejectedCard = ClaimCards.Count(o => o.Status == 3);
 
-                if (iTotalCard == iApprovedCard) iStatus = 0;
-                else if (iTotalCard == iAppovedCard) iStatus = 2;
-                else if (iTotalCard == iRejectedCard) iStatus = 3;
+                if (iTotalCard == PendingCount) iStatus = 0;
+                else if (iTotalCard == ApprovedCount) iStatus = 2;
+                else if (iTotalCard == RejectedCount) iStatus = 3;
                 else iStatus = 1;
 
                 return iStatus;
             }
         }
 
+        /// <summary>Number of pending cards (Status 0).</summary>
+        public int PendingCount { get { return ClaimCards.Count(o => o.Status == 0); } }
+
+        /// <summary>Number of cards that are neither pending, approved nor rejected.</summary>
+        public int IncompletedCount { get { return ClaimCards.Count(o => o.Status != 0 && o.Status != 2 && o.Status != 3); } }
+
+        /// <summary>Number of approved cards (Status 2).</summary>
+        public int ApprovedCount { get { return ClaimCards.Count(o => o.Status == 2); } }
+
+        /// <summary>Number of rejected cards (Status 3).</summary>
+        public int RejectedCount { get { return ClaimCards.Count(o => o.Status == 3); } }
+
         #endregion Public Properties
     }
 }
